The account panel loses track of a request that is under way. Pressing register, login or the email submit button again sends a second request, and whichever fails first unlocks the page while the other is still pending. If the panel is closed before an answer arrives, it reopens with its spinner still turning and never moves on to the account details. The partner hand-off leaves the same endless spinner behind. Only one request should run at a time, and the page should be idle and usable after a hand-off and whenever it is shown again.

The panel has a single piece of state for "something is being sent", the posting flag. The field's own comment lists who sets it and who clears it: it goes up when a register, login or email request starts and comes down when a register or login request fails, when the email coroutine gets any answer, or through Init. Update refuses to consume noticeInfos while it is true. So the flag has to match reality, and I see two ways in which it does not.

The first is that nothing reads it before starting work. LoginAccount only asks whether both fields have text, then starts RequestLogin and sets posting to true. RegisterAccount goes straight to its input checks, and SubmitBindEmail goes straight to the address rules. A double press therefore sends the same form twice, and because the flag is shared, pressing the email button during a login overlaps two different requests as well.

Overlap is worse than a wasted call, because either request can clear the flag on behalf of both. Suppose register is pressed twice with the same name. The first answer is a success and its coroutine waits on posting; the second is probably refused because the name is now taken, and that failure clears posting. The first coroutine then stops waiting although the step it was waiting for may not be finished, and the user sees an error for an account that was in fact created.

The second mismatch comes from closing. Unity stops every coroutine started on a component when its GameObject is deactivated, so a request cut short by closing the panel never reaches the line that would clear posting or hide its spinner. Awake runs only once, so reopening does not call Init again from there. The spinner is still active, posting is still true, and Update ignores any notices that arrive. The user has to start another request, or something else has to call Init, to get out of that state.

The partner hand-off, taken for gameCode 5, ends in a similar place by design of the present code: its comment in the register coroutine says outright that posting stays set and the spinner stays shown. Today a user who comes back can at least press the button again. Once a raised flag blocks the buttons, that would turn into a real lock, so the hand-off has to release the page too.

My approach is to make posting the gate for all three submit methods and to make sure it cannot outlive the work it stands for. Releasing the page becomes one small method, EndPosting, which hides the three spinners and clears the flag. Init already does exactly those four things, so it can call the method and keep its effect. The failure branches of the coroutines can stay as they are, since they already release their own page correctly.

For the closing problem I considered resetting in each place that hides the panel. That is easy to miss when another way of closing appears, and one of those places sits inside Update, where clearing the flag would let the notice check later in the same frame open the detail view just as the user dismisses the panel. Resetting in OnEnable avoids both: by the time the panel is shown again its old coroutines are gone, whoever closed it. It also runs right after Awake on first activation, where Init has just done the same work on the same objects, so the repeat is harmless.

I also thought about a separate flag just for the buttons, leaving posting untouched at the hand-off. It would keep two booleans that nearly always agree, and the endless spinner would remain. Clearing posting there does have one visible effect, which is that Update may open the detail view if notices come in afterwards. Since notices mean the account is signed in, that is the outcome the rest of the panel aims for.

Take a login with both fields filled and two quick presses. Under the present lines the first press starts RequestLogin and sets posting to true; the second finds both lengths above zero and starts RequestLogin again. Under the new lines the second press finds posting true, writes a log line and sends nothing. Now close the panel while that request is pending and show it again: today posting is still true and loginLoadingImage is still active, whereas with OnEnable posting is false and all three spinners are hidden before the user can press anything.

LoginAccount needs a little care because its click point is recorded whether or not a request goes out. An early return would drop that record for ignored presses, so there the check becomes the first branch of the existing chain. In the other two methods a plain return at the top is enough. A press with empty or invalid input during a pending request now shows no error text either, which seems right, as the page is busy.

HomeScene wires its buttons to these three public methods and calls CloseBoard, and AccountRequest calls Init on the instance; none of those signatures change. What still has to be checked is whether the step after a successful registration calls Init when it fails as well. If it does not, the register button stays blocked until the panel is closed and reopened, which is at least a way out that works now.

Tests should pin down that two presses on each button produce one request, that an email submit during a pending login sends nothing, and that an ignored login press still records click point 1. They should also deactivate the panel mid-request, reactivate it, and check that no spinner is active, that a new submit goes through and that notices open the detail view. A last case should take the hand-off path for both register and login and confirm that the page accepts another press afterwards.

@@ -65,8 +65,10 @@
 
     /// <summary>
     /// Set when a register, login or email request starts. It is cleared when a register or login
-    /// request fails, by the email coroutine once any answer arrives, or by Init. While it is true,
-    /// Update will not consume noticeInfos and the register and login coroutines keep waiting.
+    /// request fails, by the email coroutine once any answer arrives, or by EndPosting, which Init,
+    /// OnEnable and the external hand-off call. While it is true, Update will not consume
+    /// noticeInfos, the register and login coroutines keep waiting, and the three submit methods
+    /// ignore further presses, so only one request runs at a time.
     /// </summary>
     private bool posting; //是否加载中
 
@@ -227,6 +229,26 @@
         loginInputErrorText.gameObject.SetActive(false);
         emailErrorText.gameObject.SetActive(false);
 
+        EndPosting();
+    }
+
+
+    /// <summary>
+    /// Runs each time the panel is shown. Hiding the panel stops its coroutines, so a request that
+    /// was pending at that moment can no longer clear posting or its spinner; this does it instead.
+    /// </summary>
+    void OnEnable()
+    {
+        EndPosting();
+    }
+
+
+    /// <summary>
+    /// Releases the pages after a request: every loading spinner is hidden and posting is cleared,
+    /// so the submit buttons work again and Update may consume noticeInfos.
+    /// </summary>
+    private void EndPosting()
+    {
         newLoadingImage.SetActive(false);
         loginLoadingImage.SetActive(false);
         emailLoadingImage.SetActive(false);
@@ -338,6 +360,14 @@
     //注册账号
     public void RegisterAccount()
     {
+        // Only one request may run at a time. A second one could fail and clear posting while the
+        // first is still waiting on it.
+        if (posting)
+        {
+            Debug.Log("请求进行中，忽略本次注册");
+            return;
+        }
+
         //先取值，并判断有效性
         int errorCode = 0; //校验不通过时，置为对应的错误编号
 
@@ -542,10 +572,12 @@
             {
 
                 // For hykb with gameCode 5, the new uid is stored and handed on by opening a URL
-                // scheme that carries it. The coroutine ends here with posting still set and the
-                // spinner still shown.
+                // scheme that carries it. The coroutine ends here, so the page is released first;
+                // otherwise the user would come back to an endless spinner and a blocked button.
                 if (Net.Instance.project == "hykb" && Net.Instance.gameCode == 5)
                 {
+                    EndPosting();
+
                 	//获取到注册的id后，还需要对接合作方的登录机制
                     Net.Instance.hykbHeadresUid = uid;
                     Net.Instance.TalkingdataAppLogin();
@@ -585,9 +617,15 @@
     /// </summary>
     public void LoginAccount()
     {
+        if (posting)
+        {
+            // Another request is still running, so nothing is sent. There is no early return,
+            // because the click point below is recorded for ignored presses too.
+            Debug.Log("请求进行中，忽略本次登录");
+        }
         // Both fields only need to be non-empty here; any other rejection comes back from the
         // server as -6 or -7.
-        if (loginInputUserName.text.Length>0 && loginInputPassWord.text.Length > 0)
+        else if (loginInputUserName.text.Length>0 && loginInputPassWord.text.Length > 0)
         {
             StartCoroutine(RequestLogin(loginInputUserName.text, loginInputPassWord.text));
             posting = true;
@@ -692,9 +730,11 @@
             {
             	
                 // Uses the same external hand-off as registration for hykb with gameCode 5, ending
-                // before Init runs.
+                // before Init runs, so the page is released here as well.
                 if (Net.Instance.project == "hykb" && Net.Instance.gameCode == 5)
                 {
+                    EndPosting();
+
                 	//获取到注册的id后，还需要对接合作方的登录机制
                     Net.Instance.hykbHeadresUid = uid;
                     Net.Instance.TalkingdataAppLogin();
@@ -731,6 +771,14 @@
     /// </summary>
     public void SubmitBindEmail()
     {
+        // The email answer clears the shared posting flag, so it must not overlap with a register
+        // or login request, nor with an earlier email request.
+        if (posting)
+        {
+            Debug.Log("请求进行中，忽略本次邮箱提交");
+            return;
+        }
+
         //验证输入框规则是否满足
         if (!bindEmailInput.text.Contains("@") || bindEmailInput.text.Length<6 || bindEmailInput.text.Split('@')[0].Length<2)
         {
